When an ANY function adds up several codes, its subtree description only says that a function passed to the Apeh form is being called. Anyone checking a wrong total cannot see what each code contributed. After an evaluation, the description should also list every code with the amount it added. Before any evaluation, or when nothing was added, the description should read as it does today.

The Erteke getter asks ANYErtek for an amount per integer argument and folds it straight into dErtek. The individual dOsszeg values are gone as soon as they are added, and ReszfaSzoveg returns the base text plus a fixed suffix whatever happened during evaluation. Someone looking at a surprising total therefore has to take the formula apart and evaluate the codes one at a time.

I want the token to remember the amounts from its last evaluation and let ReszfaSzoveg append them. The alternative is to have ReszfaSzoveg call ANYErtek itself, but then reading a description would do the lookup again and could raise a KifejezesException. Keeping a small text that is filled while the sum is built avoids both. The getter's return value, the order of the ANYErtek calls and the exception with szParhiba are not affected.

Take ANY("A", 3, 5), where ANYErtek gives 1200 for 3 and 800 for 5. Today the value is 2000 and the description ends in "Apehnyomtatványnak átadott függvény hívása". With the new lines the value is still 2000, and the description ends in "hívása (3 = 1200; 5 = 800)". If KepletTipus is not 1, the value is 0 and no amounts are recorded, so the description has no bracketed part at all.

The recorded text has to be emptied at the very start of the getter, ahead of the KepletTipus check. If that happened only inside the branch, an evaluation in another mode would return 0 while still showing the amounts of an earlier run. Emptying it each time also stops repeated evaluations from piling up entries. A code given twice appears twice, because it is added twice, and a code whose amount is 0 is listed too, since that is often exactly what the reader is looking for. If ANYErtek returns false partway through, the exception is raised as before and the description keeps the codes that were added up to that point, which helps to locate the one that failed. Amounts use the default number formatting of the current culture, which suits a text meant for people.

A test should pin down the two-code example, the unchanged description before the first evaluation, the cleared list after switching KepletTipus away from 1, and the partial list after a failure on the second code. BerFunkcioErtelmezo builds this token with the same three constructor arguments, and those stay as they are. One thing still has to be checked: that whatever reads ReszfaSzoveg only displays it and does not compare it as a key, because the text can now differ before and after evaluation. It is probably display only, given its wording. If a tree view reads it before evaluating, it will show the short form until it is refreshed.

@@ -33,6 +33,8 @@
             get
             {
                 double dErtek = 0;
+                // Cleared in every mode, so the description never shows amounts of an earlier evaluation.
+                m_szReszletezes = string.Empty;
 
                 if (m_BerPar.KepletTipus == 1) // Apehnyomtatványba átadott képlet kiértékelési módban
                 {
@@ -59,7 +61,10 @@
                             // plus ANYErtek(5); a false return stops the whole evaluation with
                             // szParhiba as the message.
                             if (m_BerPar.ANYErtek(Param.Erteke.EgeszErtek, ref dOsszeg, ref szParhiba))
+                            {
                                 dErtek += dOsszeg;
+                                ReszletFelvetele(jogcim.EgeszErtek.ToString(), dOsszeg);
+                            }
                             else
                                 throw new KifejezesException(this, szParhiba);
                         }
@@ -71,13 +76,31 @@
         }
 
         /// <summary>
+        /// Amounts added by the last evaluation, as "code = amount" items separated by "; ".
+        /// Empty when nothing was added.
+        /// </summary>
+        private string m_szReszletezes = string.Empty;
+
+        /// <summary>
+        /// Felveszi egy jogcím összegét a részletezésbe.
+        /// </summary>
+        private void ReszletFelvetele(string szJogcim, double dOsszeg)
+        {
+            if (m_szReszletezes.Length > 0) m_szReszletezes += "; ";
+            m_szReszletezes += szJogcim + " = " + dOsszeg.ToString();
+        }
+
+        /// <summary>
         /// A függvény értéknek szöveggé alakított reprezentációja.
+        /// Kiértékelés után a jogcímenként hozzáadott összegeket is tartalmazza.
         /// </summary>
         public override string ReszfaSzoveg
         {
             get
             {
-                return base.ReszfaSzoveg + " - Apehnyomtatványnak átadott függvény hívása";
+                string szSzoveg = base.ReszfaSzoveg + " - Apehnyomtatványnak átadott függvény hívása";
+                if (m_szReszletezes.Length > 0) szSzoveg += " (" + m_szReszletezes + ")";
+                return szSzoveg;
             }
         }
     }
